The how-it-works window stays left-to-right when the UI culture is plain Arabic with no region, although regional Arabic cultures such as ar-SA flip it correctly. Any Arabic UI culture should give a right-to-left window, however its content is supplied, with other languages laid out as today.

Both constructors decide the layout by taking CurrentUICulture.Parent.Name and comparing it with "ar". That only works when the current culture sits one level below Arabic. For ar-SA the parent is ar, so the test passes and FlowDirection becomes RightToLeft. For the neutral culture ar the parent is the invariant culture, whose name is an empty string, so the test fails and the window keeps its default direction. An Arabic user whose UI culture is set without a region therefore gets Arabic wording in a left-to-right window.

What the check really wants to know is the language, not the position in the culture tree. TwoLetterISOLanguageName answers that directly: it is "ar" for both ar and ar-SA, and "en" for en-US, where the present comparison sees a parent named "en" and also does nothing. I could keep the parent test and add a second one on the culture's own name, but that is two conditions for one question. TextInfo.IsRightToLeft is tempting too, yet it would also flip he-IL, which today stays left-to-right. That may be worth having one day, but it is a different decision and I leave it out.

The same faulty test stands in both constructors, so correcting only one would make the direction depend on whether the caller hands over a string or a TextBlock. I put the decision in one private method that both call, so they cannot drift apart. The call stays ahead of InitializeComponent, as the assignment is now, and the constructor signatures do not change. I compare with OrdinalIgnoreCase because a language code is an identifier, not text for the user; for these two letters the outcome matches the present comparison.

A test should set CurrentUICulture on an STA thread, build the window through each constructor and check FlowDirection. The case that fails now is ar, which has to give RightToLeft. Beside it, ar-SA should still give RightToLeft, while en-US and he-IL should keep the default direction. The window probably needs an Application with its resources in place before it can be built at all, so the test setup has to provide that.

@@ -32,12 +32,8 @@
 
         public HowItWorkWindow(string content="", string title="")
         {
-            // The parent culture's name is used, so any regional Arabic culture whose parent is ar
-            // flips the layout. It is set before InitializeComponent.
-            if (System.Globalization.CultureInfo.CurrentUICulture.Parent.Name.ToLower().Equals("ar", StringComparison.CurrentCultureIgnoreCase))
-            {
-                FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
+            // The direction is set before InitializeComponent.
+            InitialFlowDirection();
 
             InitializeComponent();
             LoadResource();
@@ -51,14 +47,22 @@
         /// </summary>
         public HowItWorkWindow(TextBlock tb, string title="")
         {
-            if (System.Globalization.CultureInfo.CurrentUICulture.Parent.Name.ToLower().Equals("ar", StringComparison.CurrentCultureIgnoreCase))
-            {
-                FlowDirection = System.Windows.FlowDirection.RightToLeft;
-            }
+            InitialFlowDirection();
 
             InitializeComponent();
             LoadResource();
             ShowDescription(tb, title);
+        }
+
+        private void InitialFlowDirection()
+        {
+            // The language code is the same for neutral ar and for regional cultures such as ar-SA,
+            // so every Arabic culture flips the layout.
+            string strLanguage = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (strLanguage.Equals("ar", StringComparison.OrdinalIgnoreCase))
+            {
+                FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            }
         }
 
 
